The card amounts in a chest preview appear fully formed the moment they are set, so the numbers a player is buying for get no emphasis. We want the amounts, including both ends of a range, to be able to count up from zero to their final values over a time that designers choose per display. Existing displays must look as they do now until someone sets that time. A refresh with the same amounts must not restart the count, a preview filled while hidden should play when it is shown, and a paused game must not freeze it.

Every rarity row goes through SetItem. It hides the row when both numbers are zero or less, and otherwise activates the row and assigns the finished string to the text in that same call. Nothing records what a row is showing and nothing runs afterwards, so the final value is the only thing a player can ever see. That is correct as information but flat as a presentation, and a preview is there to draw attention to those numbers.

What is missing is memory. To move a row from zero to its target over several frames, the display has to know the target amount, the target maximum and how far along the row is. I keep that in a small private CardCount per rarity. SetCommon, SetRare, SetEpic and SetLegendary stay public with the same parameters and simply hand their own CardCount to SetItem. They can be called individually, so each row needs its own clock rather than one shared by the whole chest.

The duration is a public inspector field, CountUpDuration, defaulting to zero. At zero or below, progress is always one, so the text is written complete in the same call as today. Prefabs that already exist have no stored value for it and take the default, which means nobody sees a difference until a designer asks for one. The offer display that calls SetChest with an offer's chest content needs no change either.

A coroutine is the obvious alternative, and I decide against it. Unity refuses to start one on an inactive object, and a preview is probably often filled before its panel opens. I would then need a special path for hidden displays, plus handles to stop an old routine when a new amount arrives. With Update the hidden case solves itself: no frames run while the object is inactive, so Elapsed stays where it is and the count plays once the panel appears. Replacing a target only means resetting Elapsed.

The clock uses Time.unscaledDeltaTime. If the game sets its time scale to zero behind a shop or popup, scaled time would leave every row stuck at its starting text, which is worse than having no animation because the preview would be wrong. The cost is that a slow frame while the panel opens can swallow part of the count. I accept that, since the result is still the right number, just reached sooner.

Take a row set to 2 and 5. At present the text becomes "2-5" immediately. With CountUpDuration at 0.5 it starts as "0-0". After a quarter of a second progress is one half, the scaled values 1 and 2.5 are truncated, and the row reads "1-2". At half a second it reads "2-5" and the row stops running. With the duration at zero the same call gives "2-5" straight away, as before.

The single-number case takes a little care. SetCommon(3) passes a maximum of 0, and the present text is "3". Halfway through the new count it reads "1", and it ends on "3" with no suffix. Whether a row has a suffix is decided from the target values and not from the scaled ones. Otherwise a range of 4 and 5 would flip between one number and two on the way up, because truncation makes both ends equal at some moments, and the row would jitter in width. The price is a brief "0-0", which I find easier to live with.

Refreshes are the other trap. Screens like this are probably refilled with the same data now and then, and restarting from zero each time would look like a glitch. SetItem therefore compares the new pair with the stored one and resets Elapsed only when something differs. The same pair arriving mid-count leaves the count where it is, and arriving after the end it rewrites the finished text. A consequence is that when one chest replaces another and a rarity has the same range in both, that row stays still while the others count. I think that is right, as the number has not changed.

Hiding keeps its exact condition. A row with both values at zero or less is deactivated, its Running flag is cleared so Update no longer touches it, and the stored pair becomes the hidden one. When the row later returns with real amounts, the pair differs and it counts from zero again. Rows that have never been set are not running, so Update never touches the text of a display that nobody has filled.

Update depends on the component being enabled. If someone disables the script but leaves the object visible, nothing would ever advance the text, so WriteAmount treats a disabled component like a zero duration and writes the final value. Disabling it in the middle of a count does leave the row paused until it is enabled again or set once more. That seems an unlikely thing to do to a preview, and I do not think it justifies another lifecycle method.

The final text must be exact. Progress is clamped to one, and multiplying by a double one returns the amount unchanged for anything the int-based setters can pass, so the last write matches today's string. Running goes false in that same write, after which Update costs four flag checks per frame. The summary on SetItem needs a sentence saying that its examples are the end state, and the file's header comment should mention the count as well.

Tests should pin down the default first: with a zero duration, 2 and 5 give "2-5" immediately, 3 and 3 give "3", and 0 and 0 hide the row. With a positive duration, a row should begin at zero, finish on exactly the same strings, keep its progress when the same pair is set again and restart when the pair changes. A play-mode case with the time scale at zero and another that fills an inactive display before activating it would cover the two situations that steer the design.

@@ -2,7 +2,8 @@
  * Fills a chest preview from a chest ID: the chest's title term, its closed icon and, for each
  * rarity, the card range the chest's conditional reward can yield. CountRewards supplies the
  * minimum and maximum per rarity, and SetItem hides a rarity row when both are zero or less. An
- * unknown chest ID leaves the display unchanged.
+ * unknown chest ID leaves the display unchanged. With a CountUpDuration set, changed amounts count
+ * up from zero instead of appearing at once.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.ConditionalReward;
@@ -40,6 +41,23 @@
 
         public GameObject LegendaryCardsObj;
         public TextMeshProUGUI LegendaryCardsText;
+
+        [Space(5)]
+        [Tooltip("Seconds the card amounts take to count up from zero. 0 shows them at once.")]
+        public float CountUpDuration = 0f;
+
+        private class CardCount
+        {
+            public long Amount;
+            public long MaxAmount;
+            public float Elapsed;
+            public bool Running;
+        }
+
+        private readonly CardCount commonCount = new CardCount();
+        private readonly CardCount rareCount = new CardCount();
+        private readonly CardCount epicCount = new CardCount();
+        private readonly CardCount legendaryCount = new CardCount();
 
 
         public void SetChest(ChestID offerChest)
@@ -80,34 +98,71 @@
         /// </summary>
         public void SetCommon(int amount, int max = 0)
         {
-            SetItem(CommonCardsObj, CommonCardsText, amount, max);
+            SetItem(commonCount, CommonCardsObj, CommonCardsText, amount, max);
         }
         public void SetRare(int amount, int max = 0)
         {
-            SetItem(RareCardsObj, RareCardsText, amount, max);
+            SetItem(rareCount, RareCardsObj, RareCardsText, amount, max);
         }
         public void SetEpic(int amount, int max = 0)
         {
-            SetItem(EpicCardsObj, EpicCardsText, amount, max);
+            SetItem(epicCount, EpicCardsObj, EpicCardsText, amount, max);
         }
         public void SetLegendary(int amount, int max = 0)
         {
-            SetItem(LegendaryCardsObj, LegendaryCardsText, amount, max);
+            SetItem(legendaryCount, LegendaryCardsObj, LegendaryCardsText, amount, max);
         }
 
         /// <summary>
         /// Examples: 2 and 5 show "2-5"; 3 and 3 show "3"; 0 and 0 hide the row; 0 and 2 show
-        /// "0-2". A max below amount is ignored.
+        /// "0-2". A max below amount is ignored. With a CountUpDuration these are the final texts;
+        /// the count restarts only when the amounts differ from the ones already set.
         /// </summary>
-        void SetItem(GameObject display, TextMeshProUGUI text, long amount, long maxAmount = 0)
+        void SetItem(CardCount count, GameObject display, TextMeshProUGUI text, long amount, long maxAmount = 0)
         {
+            bool changed = count.Amount != amount || count.MaxAmount != maxAmount;
+            count.Amount = amount;
+            count.MaxAmount = maxAmount;
             if (amount <= 0 && maxAmount <= 0)
             {
+                count.Running = false;
                 display.SetActive(false);
                 return;
             }
             display.SetActive(true);
-            text.text = amount.ToString() + (maxAmount > amount ? "-" + maxAmount.ToString() : string.Empty);
+            if (changed)
+                count.Elapsed = 0f;
+            WriteAmount(count, text);
+        }
+
+        private void Update()
+        {
+            AdvanceCount(commonCount, CommonCardsText);
+            AdvanceCount(rareCount, RareCardsText);
+            AdvanceCount(epicCount, EpicCardsText);
+            AdvanceCount(legendaryCount, LegendaryCardsText);
+        }
+
+        private void AdvanceCount(CardCount count, TextMeshProUGUI text)
+        {
+            if (!count.Running)
+                return;
+
+            // Unscaled, so that a paused game does not hold the amounts at zero.
+            count.Elapsed += Time.unscaledDeltaTime;
+            WriteAmount(count, text);
+        }
+
+        /// <summary>
+        /// The final amounts decide whether a range is shown, so the text keeps its form while counting.
+        /// </summary>
+        private void WriteAmount(CardCount count, TextMeshProUGUI text)
+        {
+            double progress = enabled && CountUpDuration > 0f ? Mathf.Clamp01(count.Elapsed / CountUpDuration) : 1f;
+            count.Running = progress < 1;
+            long amount = (long)(count.Amount * progress);
+            long maxAmount = (long)(count.MaxAmount * progress);
+            text.text = amount.ToString() + (count.MaxAmount > count.Amount ? "-" + maxAmount.ToString() : string.Empty);
         }
     }
 }
